The seven text columns of the HBETAAL payment table each have a fixed width, but those widths exist only as bare numbers inside the column declarations. Code that fills a payment cannot ask how much a column holds. It has to repeat the number by hand, and the copy can go stale unnoticed.

Please make the widths available from the table class, and let callers check by column name whether a value fits before they store it. A missing value counts as fitting; a name that is not a text column must be refused as an error. The columns themselves must stay as they are.

InitFields declares the text columns of HBETAAL with calls such as this.String("FACTNR", 10, null, null), and the width is a literal in each call. DEBNR and BETCODE have 6, FACTNR 10, CHECKNR 20, VALUTA 6, USERID 8 and TEXT 100. Nothing else in these lines carries the numbers under a name. A caller who wants to know whether a remark fits in TEXT has to open the declaration, read 100 and write 100 again somewhere else.

That repetition is the real problem. The comment above the DEBNR declaration already admits to it: the 6 there is said to be the same width HBESTVERD pads its DEBNR to in index keys. So the number has meaning beyond this one call, yet a comment is all that ties the two together. If a width ever changes here, copies elsewhere keep compiling and quietly disagree.

I want one source for each width, so I give every text column a public constant and let the declaration use it. I choose const int over a static readonly field or a helper that wraps this.String. A constant expression converts in the same places where the literal did, whatever integer type the library's parameter has, so the calls keep their meaning without my assuming anything about that signature. Sent through a helper's int parameter, the value would lose that property.

Constants alone serve code that knows its column at compile time. Code that walks over a set of columns, an import for instance, has the column name as a string. For that I add TextWidth, which maps a name to its constant, and FitsText, which compares a value with that width. Both are static, because a width belongs to the table definition and not to a row; a caller needs no HBETAAL instance to ask. The names come from nameof on the fields, which match the strings in the declarations exactly, so renaming a field cannot leave the lookup behind without a compile error or a visible change.

Take an invoice number of eleven characters, "20240000123". Today the only hint about it is the 10 in the FACTNR declaration, and no member here answers the question. With the new lines FitsText("FACTNR", "20240000123") compares 11 with 10 and returns false, while "2024000012", ten characters long, gives true because the comparison is less than or equal. The same eleven characters passed for CHECKNR give true, since that width is 20.

A null value means there is nothing to store, so FitsText returns true for it, and an empty string fits as well. I look up the width before I test for null, so a wrong column name fails even when the value happens to be null; otherwise a typo would stay hidden until the first real value came along. TextWidth("BEDRAG") throws an ArgumentException, because BEDRAG is declared through this.Double and its 2 is no text width. Returning 0 or -1 there would make FitsText give a plausible but meaningless answer. The match is on exact case, so "factnr" is refused too.

The check counts characters as string.Length does, trailing spaces included. It does not trim, shorten or change anything, and nothing calls it automatically, so existing writes behave as they do now. What the library does with a text that is too long cannot be told from these declarations, and I leave that alone. Whether it counts characters or encoded bytes still has to be checked; for plain ASCII values the two are probably the same.

The column names, their order and the numbers passed to this.String all stay equal, so the stored layout has no reason to move. VALREAL sits between CHECKNR and VALUTA and keeps its declaration as it is. The remark about HBESTVERD moves to the constant, where someone about to alter the 6 will see it. The program builds the HBetalingen relation on HBETAAL as a type argument, and neither the class name nor its base changes, so that keeps compiling. One property of public constants deserves care: a separately built assembly copies the value at compile time, so it needs a rebuild after a width changes, whereas a call to TextWidth always gets the current number.

A test should pin all seven widths through TextWidth, so that a change to any of them is deliberate. For FitsText it should cover a value exactly at the width, one character over it, an empty string and null. It should also confirm that "BEDRAG" and a misspelled name raise ArgumentException, including when the value is null. If a test can reach the initialised table, comparing the declared columns with these constants would be a useful addition.

@@ -12,6 +12,17 @@
 
 public class HBETAAL : Table
 {
+// Widths of the text columns. InitFields declares the columns with these, and callers can use them
+// to check a value before it is stored.
+// DEBNR_WIDTH is 6, the same width HBESTVERD pads its DEBNR to in index keys.
+public const int DEBNR_WIDTH = 6;
+public const int FACTNR_WIDTH = 10;
+public const int BETCODE_WIDTH = 6;
+public const int CHECKNR_WIDTH = 20;
+public const int VALUTA_WIDTH = 6;
+public const int USERID_WIDTH = 8;
+public const int TEXT_WIDTH = 100;
+
 public FieldString DEBNR;
 public FieldString FACTNR;
 public FieldDate FACTDAT;
@@ -44,25 +55,49 @@
 
 public override void InitFields()
 {
-	// DEBNR is declared with 6, the same width HBESTVERD pads its DEBNR to in index keys.
-	this.DEBNR = this.String("DEBNR", 6, null, null);
-	this.FACTNR = this.String("FACTNR", 10, null, null);
+	this.DEBNR = this.String("DEBNR", DEBNR_WIDTH, null, null);
+	this.FACTNR = this.String("FACTNR", FACTNR_WIDTH, null, null);
 	this.FACTDAT = this.Date("FACTDAT");
 	this.VERVDAT = this.Date("VERVDAT");
 	this.BETDAT = this.Date("BETDAT");
-	this.BETCODE = this.String("BETCODE", 6, null, null);
+	this.BETCODE = this.String("BETCODE", BETCODE_WIDTH, null, null);
 	this.FACTBEDRAG = this.Double("FACTBEDRAG", 2, null, null);
 	this.BEDRAG = this.Double("BEDRAG", 2, null, null);
-	this.CHECKNR = this.String("CHECKNR", 20, null, null);
+	this.CHECKNR = this.String("CHECKNR", CHECKNR_WIDTH, null, null);
 	this.VALREAL = this.Double("VALREAL", 5, null, null);
-	this.VALUTA = this.String("VALUTA", 6, null, null);
-	this.USERID = this.String("USERID", 8, null, null);
-	this.TEXT = this.String("TEXT", 100, null, null);
+	this.VALUTA = this.String("VALUTA", VALUTA_WIDTH, null, null);
+	this.USERID = this.String("USERID", USERID_WIDTH, null, null);
+	this.TEXT = this.String("TEXT", TEXT_WIDTH, null, null);
 	this.VOORBETAAL = this.Boolean("VOORBETAAL", null, null);
 	this.WEBBETTYPE = this.Short("WEBBETTYPE", null, null);
 	this.UNIQUEID = this.Integer("UNIQUEID", null, null, null);
 	this.SurchargePercentage = this.Double("SurchargePercentage", 2, null, null);
 	this.SurchargeOpslag = this.Double("SurchargeOpslag", 2, null, null);
+}
+
+// Gives the declared width of a text column by its exact column name. A name that is not a text
+// column of this table is refused, because no width would be a meaningful answer.
+public static int TextWidth(string column)
+{
+	return column switch
+	{
+		nameof(DEBNR) => DEBNR_WIDTH,
+		nameof(FACTNR) => FACTNR_WIDTH,
+		nameof(BETCODE) => BETCODE_WIDTH,
+		nameof(CHECKNR) => CHECKNR_WIDTH,
+		nameof(VALUTA) => VALUTA_WIDTH,
+		nameof(USERID) => USERID_WIDTH,
+		nameof(TEXT) => TEXT_WIDTH,
+		_ => throw new ArgumentException("HBETAAL has no text column named '" + column + "'.", nameof(column))
+	};
+}
+
+// Tells whether a value fits in the given text column. Null fits, but the column name is checked
+// first, so a wrong name fails for every value.
+public static bool FitsText(string column, string value)
+{
+	int width = TextWidth(column);
+	return value == null || value.Length <= width;
 }
 
 public override void InitIndexes()
